The health bar test leaves gaps where a wrong bar would still pass. It only ever binds a player with 7 of 10 health, and the maximum stays at 10 throughout. The offset-range checks use one range, look at one inner value per overload, and never look at the fill the player sees. Please have the test also cover an empty bar, a full one, a different maximum, a maximum that changes while the bar is bound, and, for both float and integer values, the ends of a range and a range with a negative minimum. Keep every present check.

The test binds a bar to a player whose HealthComponent has Current 7 and Max 10, and expects a fill of 0.7 and the label "7.0" straight after SetUp. It then sets Current to 2.5, leaves Max at 10, passes the vitality through UpdateVitality and expects 0.25 and "2.5". After that it feeds standalone VitalityGaugeValue instances in the range 10 to 20 through the float and integer overloads and checks mCurrentFraction. The shape is sound, but the numbers are too alike to tell a right bar from several wrong ones.

The clearest case is the maximum. Both health values share a Max of 10, so a bar that divided by a fixed 10 would give 0.7 and 0.25 and pass. A bar that read Max once at binding and never again would pass too. Following the player's health ought to mean following both numbers, because a maximum can move while the current value stays put, and nothing in the present checks would notice if the bar ignored that.

The offset range has a similar coincidence. Its minimum is 10 and its width is also 10. With 15 the proper mapping gives (15 - 10) / (20 - 10) = 0.5, but dividing by the minimum instead of the width gives 5 / 10 = 0.5 as well. With 12 both give 0.2. Adding the ends of the same range would not separate them, since 20 gives 1 either way. A range whose minimum differs from its width is needed, and a negative minimum does that while also covering a sign the test never uses.

For that I take -10 to 10, which is 20 wide. A float value of -5 belongs at 5 / 20 = 0.25, whereas dividing by the minimum would give -0.5. An integer value of 5 belongs at 15 / 20 = 0.75, and the faulty version gives -1.5. I keep the values different between the two overloads on purpose: if the integer step expected the same fraction as the float step before it, an integer overload that did nothing would pass unnoticed.

The same thinking sets the order of the other steps. The step that changes only the maximum lands on 0.5, so the first range value should not also be 0.5. Starting at the bottom of the range gives 0, then 15 gives 0.5, then 20 gives 1. The integer overload then goes 0, 0.2, 1. Every step expects a fraction other than the one left by the step before it, so each one proves that the bar really moved.

The range checks also stop at mCurrentFraction. That is the number the bar works out, not what is drawn, so an overload that computed it and left m_BarFillImage alone would pass. I want both looked at each time, and a small helper, AssertPlaced, is the natural way to do it without doubling every line. The float overload is already expected to write fillAmount at once, as the 0.25 check shows. The integer overload probably shares that path, and pinning it is part of the point. I keep mCurrentFraction alongside the fill because an Image holds fillAmount between 0 and 1, so the fill alone could hide a fraction that has run past either end.

For the starting health I turn the fact into a theory with four rows: 7 of 10, 0 of 10, 10 of 10 and 30 of 40. Separate facts would each need the whole arrangement of assets, settings, controller and bar again, and rebinding the same bar several times inside one run would mix up what SetUp does with what an earlier binding left behind. A theory gives each row its own EngineWorld and its own bar, and the method keeps its name. The cost is that the range checks run once per row, which I accept for a test this small.

With the 30 of 40 row, a bar that divided by a fixed 10 would ask for a fill of 3, which the image holds to 1, and the test expects 0.75. The label for that row is "30.0", in the same one-decimal form as "7.0" and "2.5". The later step to 2.5 of 10 then lowers the maximum from 40 as well, so that row already catches a bar that keeps its old maximum: it would show 0.0625 instead of 0.25. The comment there should say so.

I still want an explicit step in which only the maximum moves, because it applies to every row and its failure is easy to read. Going from 2.5 of 10 to 2.5 of 5 should take the fill from 0.25 to 0.5 while the label remains "2.5". It relies on controller.VitalityData.Current giving the present maximum as well as the present value. That is probably so, since the existing step already fetches the vitality again after changing the component, but it should be confirmed when the test is run.

I leave two things alone. I do not assert the label for the standalone gauge values, because nothing here settles how an integer is written, and guessing at a format would pin something nobody has decided. I also do not assert visibility for an empty bar right after SetUp, since hiding it could be a deliberate choice. The existing visibility check after the 2.5 step stays and now runs for every row, so a bar that starts empty or full must be visible by then.

@@ -3,7 +3,8 @@
  * a fill fraction and value label, and follows later changes. Private serialized fields on the
  * vitality assets are filled by reflection, Main's settings name which vitality type is health,
  * and the controller is pointed straight at an entity manager and entity. The test also feeds the
- * bar standalone gauge values to check how ranges with a nonzero minimum map to a fraction.
+ * bar standalone gauge values to check how ranges with a nonzero minimum, at their ends and in
+ * between, map to a fraction and to the fill. It runs once for each starting health.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,16 @@
     public class VitalityGaugeTests
     {
         /// <summary>
+        /// Checks both the fraction the bar worked out and the fill the player sees, so a value that
+        /// is mapped correctly but never reaches the image still fails.
+        /// </summary>
+        private static void AssertPlaced(VitalityUIBarController bar, float fraction)
+        {
+            Assert.Equal(fraction, bar.mCurrentFraction, 3);
+            Assert.Equal(fraction, bar.m_BarFillImage.fillAmount, 3);
+        }
+
+        /// <summary>
         /// Searches both public and non-public instance fields. If no field has that name, GetField
         /// returns null and SetValue throws NullReferenceException.
         /// </summary>
@@ -26,16 +37,21 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
         }
 
-        [Fact]
-        public void TheHealthBarTakesUpThePlayersHealthAndFollowsIt()
+        // Partly filled, empty, full, and a maximum other than the one the test later sets.
+        [Theory]
+        [InlineData(7f, 10f, 0.7f, "7.0")]
+        [InlineData(0f, 10f, 0f, "0.0")]
+        [InlineData(10f, 10f, 1f, "10.0")]
+        [InlineData(30f, 40f, 0.75f, "30.0")]
+        public void TheHealthBarTakesUpThePlayersHealthAndFollowsIt(float current, float max, float fraction, string label)
         {
             using (var engine = new EngineWorld())
             {
                 var em = engine.EntityManager;
                 var player = em.CreateEntity();
-                // Current 7 of Max 10 should give a fill of 0.7 and the label "7.0" straight after
-                // SetUp.
-                em.AddComponentData(player, new HealthComponent { Current = 7f, Max = 10f });
+                // Each row's Current and Max should give its fill and label straight after SetUp:
+                // 7 of 10, for example, gives 0.7 and "7.0".
+                em.AddComponentData(player, new HealthComponent { Current = current, Max = max });
 
                 var health = ScriptableObject.CreateInstance<VitalityTypeAsset>();
                 health.m_ID = new AssetTypeID<VitalityTypeAsset>(3);
@@ -70,23 +86,45 @@
                 // with no frame stepped.
                 bar.SetUp(controller);
                 Assert.Same(controller, bar.VitalityController);
-                Assert.Equal(0.7f, bar.m_BarFillImage.fillAmount, 3);
-                Assert.Equal("7.0", bar.ValueLabel);
+                Assert.Equal(fraction, bar.m_BarFillImage.fillAmount, 3);
+                Assert.Equal(label, bar.ValueLabel);
 
                 // The bar is not expected to see the component change by itself, so the test
-                // passes the new value through UpdateVitality: 2.5 / 10 = 0.25.
+                // passes the new value through UpdateVitality: 2.5 / 10 = 0.25. In the row that
+                // starts with a Max of 40, the maximum falls here as well.
                 em.SetComponentData(player, new HealthComponent { Current = 2.5f, Max = 10f });
                 bar.UpdateVitality((IVitality<float>)controller.VitalityData.Current);
                 Assert.Equal(0.25f, bar.m_BarFillImage.fillAmount, 3);
                 Assert.Equal("2.5", bar.ValueLabel);
                 Assert.True(bar.GetVisibility());
 
-                // A vitality whose range starts above zero is placed in its range.
+                // Only the maximum moves here: 2.5 / 5 = 0.5, and the label stays as it was.
+                em.SetComponentData(player, new HealthComponent { Current = 2.5f, Max = 5f });
+                bar.UpdateVitality((IVitality<float>)controller.VitalityData.Current);
+                AssertPlaced(bar, 0.5f);
+                Assert.Equal("2.5", bar.ValueLabel);
+
+                // A vitality whose range starts above zero is placed in its range, ends included.
+                // Each step expects another fraction than the one before, so the bar has to move.
+                bar.UpdateVitality((IVitality<float>)new VitalityGaugeValue { Value = 10f, ValueMin = 10f, ValueMax = 20f });
+                AssertPlaced(bar, 0f);
                 bar.UpdateVitality((IVitality<float>)new VitalityGaugeValue { Value = 15f, ValueMin = 10f, ValueMax = 20f });
-                Assert.Equal(0.5f, bar.mCurrentFraction, 3);
+                AssertPlaced(bar, 0.5f);
+                bar.UpdateVitality((IVitality<float>)new VitalityGaugeValue { Value = 20f, ValueMin = 10f, ValueMax = 20f });
+                AssertPlaced(bar, 1f);
                 // The integer overload uses the same mapping: (12 − 10) / (20 − 10) = 0.2.
+                bar.UpdateVitality((IVitality<int>)new VitalityGaugeValue { Value = 10f, ValueMin = 10f, ValueMax = 20f });
+                AssertPlaced(bar, 0f);
                 bar.UpdateVitality((IVitality<int>)new VitalityGaugeValue { Value = 12f, ValueMin = 10f, ValueMax = 20f });
-                Assert.Equal(0.2f, bar.mCurrentFraction, 3);
+                AssertPlaced(bar, 0.2f);
+                bar.UpdateVitality((IVitality<int>)new VitalityGaugeValue { Value = 20f, ValueMin = 10f, ValueMax = 20f });
+                AssertPlaced(bar, 1f);
+
+                // Below zero the width, 20, differs from the minimum: 5 / 20 = 0.25, 15 / 20 = 0.75.
+                bar.UpdateVitality((IVitality<float>)new VitalityGaugeValue { Value = -5f, ValueMin = -10f, ValueMax = 10f });
+                AssertPlaced(bar, 0.25f);
+                bar.UpdateVitality((IVitality<int>)new VitalityGaugeValue { Value = 5f, ValueMin = -10f, ValueMax = 10f });
+                AssertPlaced(bar, 0.75f);
             }
         }
     }
